The Divide overloads of DivBinary that write a float[] result are harder to read than the work they do. Each one converts a quotient that is already a float to float, and the doc comment on the short[] overload even says that this conversion changes nothing. The null-aware loops also store into the same result element from two separate statements, with a jump between them. Please simplify the four overloads with short, sbyte, byte and char divisors, so that each row plainly receives either the null marker or the quotient. Stored values, null handling and cancellation must stay exactly as they are.

I start with what the four float-result overloads do for each row. In the null-aware loop, a row whose col1 or col2 value equals its allowed marker gets nvlRes, and a continue skips the rest of the body. Every other row reaches a second assignment, which stores (float)(col1[i] / col2[i]). The plain loop next to it has no marker test and stores the same cast expression for every row.

The cast does no work. The dividend is a float, and a short, sbyte, byte or char divisor is implicitly converted to float, so the static type of the division is already float. The doc comment on the short[] overload admits this by saying that the cast changes nothing. A reader who meets the cast without that comment has to stop and ask whether the division perhaps runs in double and is being narrowed, which is the wrong conclusion.

There is one subtle point to settle before the cast can go. C# allows a floating-point intermediate to be held with more precision than its type, and an explicit cast forces it back to the declared type. Here the value is stored straight into an element of a float[], and that store performs the same narrowing. Dropping the cast therefore cannot let extra precision leak into res, in either loop.

With the cast gone, the null-aware body is a choice between two values for one target. A conditional expression says exactly that: res[i] is nvlRes when either operand matches its marker, and col1[i] / col2[i] otherwise. It also keeps the important property of the early continue, because only the selected arm is evaluated, so a null row still performs no division. The condition is copied unchanged, so the && operators still keep a marker from being compared when its field does not allow nulls.

I considered folding the plain loop into the null-aware one, since the two differ only in the marker test. That would make every row of unmasked data pay for two flag checks, and it would probably need care over reading Fields when no mask is in use. I also considered a shared helper for the null test, but it would have to take both flags, both markers and both values, in one version per divisor type, which is more to read than the condition itself. Keeping the two loops and simplifying the statements inside them is the smaller and safer step.

Take the short[] overload with col1[i] = 7f and col2[i] = 2, neither of them a marker. Today the test fails, the division gives 3.5f, the cast leaves it at 3.5f, and that value is stored. Afterwards the condition is false, the second arm gives 3.5f, and the same value is stored. Now suppose allowNull1 is true, nvl1 is -1f and col1[i] is -1f. Today nvlRes is stored and continue moves on to the next row. Afterwards the first arm is selected, nvlRes is stored, and the loop moves on in the same way.

Zero divisors that are not treated as null deserve a look as well. 5f divided by a zero sbyte is positive infinity and 0f divided by a zero char is NaN, and both are stored as they are before and after, because float division does not throw. The loop headers keep their count bound and their Canceled check, so a cancelled run still leaves the remaining elements of res untouched. No signature moves either, so the lookup code that returns new DivBinary() is unaffected.

The doc comment on the short[] overload has to follow, because it explains a cast that no longer exists; it should say that the quotient is stored without one. A test should run all four divisor types through both loops, with an inexact quotient such as 1f/3, a marker in col1 only, a marker in col2 only, and a zero divisor. It should compare the stored floats exactly rather than within a tolerance, since identical results are the whole promise here.

@@ -64,7 +64,7 @@
 			}
 		}
 		/// <summary>
-		/// The quotient is already a float here, so the cast changes nothing: 7f/(short)2 stores
+		/// The quotient is already a float here, so it is stored without a cast: 7f/(short)2 stores
 		/// 3.5f.
 		/// </summary>
 		internal override void Divide(float[] col1, short[] col2, float[] res, int count)
@@ -79,18 +79,15 @@
 
 				for (var i = 0; i < count && !Canceled; i++)
 				{
-					if ((allowNull1 && nvl1 == col1[i]) || (allowNull2 && nvl2 == col2[i]))
-					{
-						res[i] = nvlRes;
-						continue;
-					}
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !Canceled; i++)
-					res[i] = (float)(col1[i] / col2[i]);
+					res[i] = (allowNull1 && nvl1 == col1[i]) || (allowNull2 && nvl2 == col2[i])
+						? nvlRes
+						: col1[i] / col2[i];
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !Canceled; i++)
+					res[i] = col1[i] / col2[i];
 			}
 		}
 		/// <summary>
@@ -354,18 +351,15 @@
 
 				for (var i = 0; i < count && !Canceled; i++)
 				{
-					if ((allowNull1 && nvl1 == col1[i]) || (allowNull2 && nvl2 == col2[i]))
-					{
-						res[i] = nvlRes;
-						continue;
-					}
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !Canceled; i++)
-					res[i] = (float)(col1[i] / col2[i]);
+					res[i] = (allowNull1 && nvl1 == col1[i]) || (allowNull2 && nvl2 == col2[i])
+						? nvlRes
+						: col1[i] / col2[i];
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !Canceled; i++)
+					res[i] = col1[i] / col2[i];
 			}
 		}
 		/// <summary>
@@ -620,18 +614,15 @@
 
 				for (var i = 0; i < count && !Canceled; i++)
 				{
-					if ((allowNull1 && nvl1 == col1[i]) || (allowNull2 && nvl2 == col2[i]))
-					{
-						res[i] = nvlRes;
-						continue;
-					}
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !Canceled; i++)
-					res[i] = (float)(col1[i] / col2[i]);
+					res[i] = (allowNull1 && nvl1 == col1[i]) || (allowNull2 && nvl2 == col2[i])
+						? nvlRes
+						: col1[i] / col2[i];
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !Canceled; i++)
+					res[i] = col1[i] / col2[i];
 			}
 		}
 		/// <summary>
@@ -882,18 +873,15 @@
 
 				for (var i = 0; i < count && !Canceled; i++)
 				{
-					if ((allowNull1 && nvl1 == col1[i]) || (allowNull2 && nvl2 == col2[i]))
-					{
-						res[i] = nvlRes;
-						continue;
-					}
-					res[i] = (float)(col1[i] / col2[i]);
-				}
-			}
-			else
-			{
-				for (var i = 0; i < count && !Canceled; i++)
-					res[i] = (float)(col1[i] / col2[i]);
+					res[i] = (allowNull1 && nvl1 == col1[i]) || (allowNull2 && nvl2 == col2[i])
+						? nvlRes
+						: col1[i] / col2[i];
+				}
+			}
+			else
+			{
+				for (var i = 0; i < count && !Canceled; i++)
+					res[i] = col1[i] / col2[i];
 			}
 		}
 		/// <summary>
